Setting a VCP value reaches only one physical monitor per call. A display device can have several physical monitors behind it, and a caller who wants the same brightness on all of them has to know how many there are and call once for each index. Callers should be able to ask for every physical monitor of a device in one call. If one monitor refuses the value, the others should still receive it, the call should return false, and the trace should say which monitor failed. Calls with an ordinary index must behave as they do now.

JoinSelection gets numberOfPhysicalMonitors from GetPhysicalMonitorCount, checks deviceIndex against it, and then makes exactly one SetVCPFeature call, on physicalMonitors[deviceIndex]. The array in the write step is indexed like a list of all the monitors behind the handle, yet only one entry is ever written. A caller who wants the same value everywhere therefore has to loop from outside, and must first learn the count that this method has already obtained for itself.

The smallest way to express "all of them" is a reserved value for deviceIndex. I choose uint.MaxValue and name it AllPhysicalMonitors. No usable index is lost, because the present check refuses any deviceIndex that is greater than or equal to the count, and a real count never comes near that value. The signature of JoinSelection stays as it is, so existing callers compile and pass their indexes as before.

The alternative is a second method that takes no index. It would have to repeat the monitor lookup, the count and the handling of the physical handles around a slightly different write step, or I would have to split JoinSelection up to share them. Calling JoinSelection in a loop from such a method would repeat the lookup for every monitor. Looping over the array that the method already holds is simpler, and it keeps everything inside the existing try block, so the finally block still runs once after all the writes.

The index check needs care. With the reserved value, the comparison deviceIndex >= numberOfPhysicalMonitors is always true for a realistic count, so it has to be bypassed in that case. Bypassing it entirely would be wrong, though. With a count of 0 the loop would have nothing to write, and the method would fall through to reporting success. I therefore reject the reserved value when the count is 0, and keep the present comparison for every ordinary index.

Take a device with 2 physical monitors, vcpCode 0x10 and newValue 50. Today, passing uint.MaxValue compares 4294967295 with 2, traces "SetVCPParameter has invalid deviceIndex 4294967295 2" and returns false without writing anything. With the new check the same call passes, firstIndex is 0 and endIndex is 2, so SetVCPFeature runs for entries 0 and 1. If both accept the value, the method goes on to its success path.

For an ordinary index the behaviour does not move. With deviceIndex 1 and the same 2 monitors, firstIndex is 1 and endIndex is 2, so there is a single write to entry 1, as now. A deviceIndex of 2 is still refused with the same message. The sum deviceIndex + 1 cannot overflow, because by then the check has established that deviceIndex is below the count. A failed single write still traces the error code and returns false from inside the try block.

Partial failure is the real design question. Stopping at the first refusal would leave the later monitors untouched merely because of their position in the array, which is hard to justify when the caller asked for all of them. I continue through the rest, remember the refusal in allWritten, and return false after the loop. I do not try to restore the old value on monitors that accepted the new one, since that would need a read before every write and could fail too. The documentation has to say that false may mean some monitors were changed.

The traces need a small adjustment. The existing failure text carries only an error code, which is enough when the caller named the monitor but not when several were tried. In the all-monitors case I add a second error line with the device name and the index, in the wording of the verbose success line. The success line now reports the loop index, which equals deviceIndex for a single write. The "Targeting" and "invalid deviceIndex" traces print "all" instead of 4294967295. Ordinary indexes go through the same object variable and format to the same text as today.

The reserved value makes sense only for writing. PublishDialog hands back one currentValue and one maximumValue, so it cannot answer for several monitors. I change only its deviceIndex documentation, to say that it wants a single index. I expect its own range check to refuse the constant, which is worth confirming. Any code that wraps JoinSelection and validates the index first would probably need to let the constant through, and that also has to be checked.

A test needs a way to stand in for the native calls, or a machine with mirrored displays. It should pin down that AllPhysicalMonitors writes once to each of 2 monitors and returns true. When the first monitor refuses, the second must still be written and the result must be false, with index 0 named in the trace. A count of 0 must give false with no write at all. Finally, index 1 of 2 must touch only entry 1, and index 2 of 2 must still be rejected.

@@ -17,6 +17,12 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("Win32Calls", SourceLevels.Warning);
 
         /// <summary>
+        /// Pass this as the deviceIndex of JoinSelection to write a value to every physical monitor
+        /// of the device. It is never a valid index into the array of physical monitors.
+        /// </summary>
+        internal const uint AllPhysicalMonitors = uint.MaxValue;
+
+        /// <summary>
         /// P/Invokes DisplayConfigGetDeviceInfo to get the source device name.
         /// </summary>
         /// <param name="adapterId">The adapter identifier (LUID).</param>
@@ -221,7 +227,8 @@
         /// Gets the VCP value. This is an example of using GetVCPParameter
         /// </summary>
         /// <param name="deviceName">The name of the device - typically \\.\DISPLAY[1-9].</param>
-        /// <param name="deviceIndex">The index into the array of physical monitors - typically 0</param>
+        /// <param name="deviceIndex">The index into the array of physical monitors - typically 0.
+        /// A single monitor has to be named here, AllPhysicalMonitors is not accepted.</param>
         /// <param name="vcpParameter">The VCP code to read.</param>
         /// <param name="currentValue">The current value of the VCP code.</param>
         /// <param name="maximumValue">The maximum value of the VCP code.</param>
@@ -333,9 +340,14 @@
         /// This is an example of using SetVCPParameter.
         /// </summary>
         /// <param name="deviceName">The name of the device - typically \\.\DISPLAY[1-9].</param>
-        /// <param name="deviceIndex">Which of the physical monitors will be affected. Acquired by enumerating them.</param>
+        /// <param name="deviceIndex">Which of the physical monitors will be affected. Acquired by enumerating them.
+        /// Pass AllPhysicalMonitors to affect every one of them.</param>
         /// <param name="vcpCode">VCP Code to set. One of the exhaustive list of VCP codes.</param>
         /// <param name="newValue">The VCP parameter to associate with the given VCP Code</param>
+        /// <returns>
+        /// True when every targeted monitor accepted the value. With AllPhysicalMonitors, false can
+        /// also mean that some of the monitors were changed and others were not.
+        /// </returns>
         internal static bool JoinSelection(string deviceName, uint deviceIndex,
                                            int vcpCode, uint newValue)
         {
@@ -357,16 +369,21 @@
 
             UInt32 numberOfPhysicalMonitors = GetPhysicalMonitorCount(props.hMonitor);
 
+            bool allMonitors = deviceIndex == AllPhysicalMonitors;
+            // The traces show "all" instead of the raw value of the constant.
+            object target = allMonitors ? (object)"all" : deviceIndex;
+
             traceSource.TraceEvent(TraceEventType.Verbose, 0,
                                "SetVCPParameter found {0} physical monitors for {1}. Targeting {2}",
-                               numberOfPhysicalMonitors, deviceName, deviceIndex);
-
-            // The index must be below the count reported for this HMONITOR. For example, with 1
-            // physical monitor only index 0 is accepted.
-            if (deviceIndex >= numberOfPhysicalMonitors)
+                               numberOfPhysicalMonitors, deviceName, target);
+
+            // A single index must be below the count reported for this HMONITOR. For example, with
+            // 1 physical monitor only index 0 is accepted. AllPhysicalMonitors needs at least one
+            // monitor, otherwise the call would succeed without writing anything.
+            if (allMonitors ? numberOfPhysicalMonitors == 0 : deviceIndex >= numberOfPhysicalMonitors)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter has invalid deviceIndex {0} {1}",
-                                   deviceIndex, numberOfPhysicalMonitors);
+                                   target, numberOfPhysicalMonitors);
                 return false;
             }
 
@@ -386,17 +403,38 @@
                     return false;
                 }
 
-                // uses the physical monitor at the requested index
-                if (!SetVCPFeature(physicalMonitors[deviceIndex].hPhysicalMonitor, (byte)vcpCode, newValue))
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0,
-                                       "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
-                    
+                // uses the physical monitor at the requested index, or all of them in turn
+                uint firstIndex = allMonitors ? 0u : deviceIndex;
+                uint endIndex = allMonitors ? numberOfPhysicalMonitors : deviceIndex + 1;
+                bool allWritten = true;
+
+                for (uint index = firstIndex; index < endIndex; index++)
+                {
+                    if (!SetVCPFeature(physicalMonitors[index].hPhysicalMonitor, (byte)vcpCode, newValue))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                                           "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
+
+                        if (allMonitors)
+                        {
+                            // The error code alone does not tell which monitor refused the value.
+                            traceSource.TraceEvent(TraceEventType.Error, 0,
+                                               "SetVCPParameter failed for device {0} index {1}", deviceName, index);
+                        }
+
+                        // One refusal does not keep the remaining monitors from getting the value.
+                        allWritten = false;
+                        continue;
+                    }
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                           "SetVCPParameter success for device {0} index {1}", deviceName, index);
+                }
+
+                if (!allWritten)
+                {
                     return false;
                 }
-
-                traceSource.TraceEvent(TraceEventType.Verbose, 0,
-                                       "SetVCPParameter success for device {0} index {1}", deviceName, deviceIndex);
             }
             finally
             {
